Some rows in the invoice grid show an empty cell where a fallback text should appear. An issued note whose NFS-e number is stored as an empty string shows nothing in the number column instead of its DPS number. An issued note whose taker name is empty or only spaces shows a blank party cell instead of "(sem tomador)". A received note with a missing provider name always shows a blank cell. Treat empty and whitespace-only values the same as missing ones, so every row identifies the note and its counterparty.

The row type turns a `NotaFiscalBase` into ready-made pt-BR strings for the grid. Two of those strings have a fallback for a missing name or number. `Numero` returns `Nota.NumeroNFSe` when it has a value. Otherwise it returns "DPS " plus the DPS number for an issued note, or a dash for a received one. `Contraparte` returns the provider name for a received note. For an issued note it returns the taker name, or "(sem tomador)" when that name is null.

Both fallbacks use the null-coalescing operator, so they only fire on null. An empty string is not null, so `??` passes it through and the cell is blank. The same happens with a string of spaces, which renders as an empty-looking cell. Notes reach this type from transmission results, imported XML and hand-typed issuing forms. In all of those, "no value" can easily arrive as "" instead of null: an empty XML element, or a form field the user cleared. The fallbacks are meant to cover exactly that case, and they miss it.

`Contraparte` has a second gap that its own doc comment points out. Because `??` binds tighter than `?:`, the "(sem tomador)" text belongs only to the issued-note branch. A received note returns `nt.PrestadorNome` untouched. A received note without a provider name therefore always shows an empty cell, whether the name is null, empty or blank. That comment describes a defect rather than an intended rule. The received side needs its own label, "(sem prestador)", which matches the wording and parentheses of the existing one.

The fix is one small private static helper. It takes a possibly missing text and a replacement, and returns the replacement when `string.IsNullOrWhiteSpace` says the text is missing. Otherwise it returns the text unchanged. `Numero` and both branches of `Contraparte` use it instead of `??`. I keep the helper private because nothing outside the row needs it. A general string extension would suit many classes, and the rule belongs to how this grid presents missing data.

I return the original text unchanged and do not trim it. Trimming would also alter names and numbers that are present today and display correctly. The only goal is that a missing value gets its fallback. `string.IsNullOrWhiteSpace` carries the `NotNullWhen(false)` annotation, so in the false branch the compiler already treats the text as non-null. No `!` and no cast are needed. The `string` keyword alias also needs no new `using`.

One side effect: `Numero` now builds its fallback before the call, where `??` built it only when needed. The fallback is just a type test plus an interpolated string, so building it every time costs nothing that matters for a grid row. The property is computed on every read either way. I also keep the received-note dash and the `DPS {NumeroDps}` format exactly as they are, so rows that already showed something still show the same text.

Some examples. Take an issued note with `NumeroNFSe` equal to "" and `NumeroDps` equal to 42. Today `Numero` yields "" and the cell is empty. With the change it yields "DPS 42". Take an issued note whose `TomadorNome` is three spaces. Today `Contraparte` yields those three spaces. Afterwards it yields "(sem tomador)". A received note with `PrestadorNome` equal to "" yields "" today and "(sem prestador)" afterwards.

Cases that must not change: an issued note with `TomadorNome` null still yields "(sem tomador)". A received note with `NumeroNFSe` null still yields "—". An authorized note with `NumeroNFSe` "123" still yields "123". A provider name such as "Tomador Teste" comes through as it is.

Both doc comments have to change with the code. The `Numero` summary should say that an empty or whitespace number counts as missing. The `Contraparte` summary currently says that the fallback applies only to issued notes and that a received note always shows `PrestadorNome` as it is. After the change both statements are false. It should instead describe both fallbacks and say that a blank name counts as missing.

Other members of the row are less affected. `Motivo` already turns a null message into an empty string, and an empty cell is the intended display there, so it stays as it is. Callers probably also sort or filter rows by these texts. If they do, a row that used to sort as an empty string will now sort under "(", "D" or "—". I think that is the right result, because the row now has a visible value to sort by, but it is worth noting.

A test should build one issued and one received note for each of null, "", and "   ". It should check that `Numero` gives "DPS n" or "—" as appropriate. It should check that `Contraparte` gives "(sem tomador)" or "(sem prestador)". It should also check that a non-blank number or name comes back character for character, including any inner or surrounding spaces. That pins down that the helper only replaces missing values and never reformats present ones.

@@ -18,6 +18,14 @@
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>
+    /// Text read from a note may mark a missing value as null, as an empty string or as whitespace
+    /// only. All three count as missing and give <paramref name="alternativa"/>. Any other text is
+    /// returned exactly as stored.
+    /// </summary>
+    private static string OuAlternativa(string? texto, string alternativa) =>
+        string.IsNullOrWhiteSpace(texto) ? alternativa : texto;
+
     public NotaFiscalBase Nota { get; } = n;
 
     /// Marcação para ações em lote (grade da aba Notas fiscais) — controlo de interação do utilizador, não persiste em disco.
@@ -25,10 +33,10 @@
     public partial bool Marcada { get; set; }
 
     /// <summary>
-    /// Shows the NFS-e number once one exists. An issued note without one falls back to its DPS
-    /// number, and a received note without one shows a dash.
+    /// Shows the NFS-e number once one exists. An issued note without one (null, empty or
+    /// whitespace only) falls back to its DPS number, and a received note without one shows a dash.
     /// </summary>
-    public string Numero => Nota.NumeroNFSe ?? (Nota is NotaEmitida e ? $"DPS {e.NumeroDps}" : "—");
+    public string Numero => OuAlternativa(Nota.NumeroNFSe, Nota is NotaEmitida e ? $"DPS {e.NumeroDps}" : "—");
     /// <summary>
     /// The stored UTC instant is converted to this machine's local time zone before formatting. A
     /// missing date shows a dash.
@@ -36,10 +44,12 @@
     public string Data => Nota.DataEmissaoUtc?.ToLocalTime().ToString("dd/MM/yyyy HH:mm", PtBr) ?? "—";
     public string Competencia => Nota.Competencia.ToString("MM/yyyy", PtBr);
     /// <summary>
-    /// Because ?? binds tighter than ?:, the "(sem tomador)" fallback applies only to issued notes.
-    /// A received note always shows PrestadorNome as it is.
+    /// The provider for a received note, the taker for an issued one. A missing name (null, empty or
+    /// whitespace only) shows "(sem prestador)" or "(sem tomador)" instead of leaving the cell blank.
     /// </summary>
-    public string Contraparte => Nota is NotaTomada nt ? nt.PrestadorNome : Nota.TomadorNome ?? "(sem tomador)";
+    public string Contraparte => Nota is NotaTomada nt
+        ? OuAlternativa(nt.PrestadorNome, "(sem prestador)")
+        : OuAlternativa(Nota.TomadorNome, "(sem tomador)");
     public string Valor => Nota.ValorServico.ToString("C", PtBr);
     /// <summary>
     /// Zero or negative totals give an empty string, which leaves the cell blank instead of showing
